In the pot-throwing level, a correct answer's stone always gets the same upward push and the same one-second flight, wherever its item sits. A stone starting well below the pot arrives still climbing, one starting well above is thrown downward, and any change to gravity makes it miss while the wobble and sound still play on schedule. Every throw should rise in a visible arc and drop into the pot from above. The stone's growth, wobble, sound and round advance should follow the real landing moment, even when flights differ in length. The pot should tilt equally for steep and flat throws.

The throw is built from two fixed numbers. The velocity is the displacement to `_endPosition` divided by `_flyingTime`, which is 1, and then `_upV`, which is 5, goes on top of the vertical part. Nothing in that calculation mentions gravity. The comment beside it admits as much: the stone ends near the target only while the drop over the flight roughly cancels the upward push.

With gravity at 9.81 the numbers do roughly cancel. A level throw with a displacement of (0, 0, 10) gets the velocity (0, 5, 10), and after one second the ideal curve puts it 5 minus 4.905, or 0.095, above the target. So I am not chasing a stone that always misses. The weakness is that three values have to agree and only two of them stand in this code. Double the gravity and the same level throw is about 4.81 below the target at the moment the impact sound plays.

The shape of the path is a second problem, and it shows even under ordinary gravity. Take an item whose scene point is 6 units below the pot and 10 away. The velocity is (0, 11, 10), so after one second the vertical speed is still 1.19 upward. The stone reaches the target while climbing, which for something tossed into a pot means it comes from beneath. This happens whenever the target is more than about 4.81 above the start.

The mirror case is just as odd. With the start 6 units above the target, the vertical part is minus 6 plus 5, so the stone leaves at minus 1 and never rises at all. Where the stones start depends on the position of the chosen item, so different items in the same level can get quite different-looking throws. I still have to check how far apart real layouts place them, but the code gives no protection either way.

The smallest fix would be to keep the one-second flight and replace the constant 5 with half of gravity times the flight time. That lands the stone under any gravity, but it leaves both shape problems untouched, because a fixed duration between two given points allows exactly one vertical speed. To guarantee an arc I have to let the duration vary. The choice is therefore which quantity to fix, and the height of the arc is the one a designer can actually see.

I also consider dropping the rigidbody and moving the stone with a tween, since DOTween is already used here for the growth and the wobble. That would hit the target by construction. But the copy is deliberately made non-kinematic and given a velocity, and the stone probably relies on colliding with the pot at the end. Keeping real physics and computing a proper launch is the less invasive route.

So `_arcHeight` takes the place of `_upV` and `_flyingTime`. The peak sits that far above whichever of the two points is higher. The climb time is the square root of twice the rise over gravity, the fall time is the same formula for the drop, and their sum is the flight. The horizontal speed is the gap divided by that sum. Because the peak is always above the target by at least `_arcHeight`, the stone is always descending when it arrives.

I pick 1.25 so that the common case hardly changes. A level throw climbs for about 0.505 seconds and falls for the same, giving 1.01 seconds in total, against 1 today. The displacement (0, 0, 10) now yields roughly (0, 5.05, 9.90), close to the old (0, 5, 10). The throw from 6 below gets about (0, 12.02, 5.81) and lasts 1.72 seconds, arriving at about 4.95 downward. The throw from 6 above also lasts 1.72 seconds, but leaves upward at about 5.05.

There is a small correction in the vertical speed. The physics engine, as far as I know, applies gravity to the velocity before it moves the body in each fixed step, so a body falls slightly further than the textbook curve. Over a whole flight that costs half a step's worth of gravity times the duration, about 0.1 units for a one-second flight at a step of 0.02. Adding half of `Time.fixedDeltaTime` to the climb time when computing the launch speed cancels it. It probably also explains why 5 works so well today where the ideal figure is 4.905.

Once the duration varies, everything hung on the old field has to follow it. The wobble begins 0.08 seconds before landing, the sound plays at landing, and the cleanup runs 0.05 seconds after. Those offsets are fine and stay, measured from the computed time. The growth from 0.53 uses a literal one second, so it would finish well before a long flight ends. I tie it to the flight as well. The round therefore advances later for uneven throws: about 1.77 seconds after the answer in the 6-unit examples instead of 1.05. That is a visible change of pace, and I accept it as the price of a believable path.

The wobble has a related flaw. It normalises the full displacement, vertical part included, and then uses only x and z for the tilt. For (0, -6, 10) the z share is about 0.857, so the pot leans 2.57 degrees rather than the 3 that `_rotateAngle` asks for, and steeper throws lean less still. Flattening the direction before normalising gives the full angle regardless of height. The order and durations of the tilts and the ease curve remain as they are. If the stone starts exactly above or below the pot, the flattened direction is zero and the pot stays still, which is what the present code does too.

I move the wobble into its own method, since it needs nothing from the throw except a direction, and the launch calculation into another that also hands back the flight time. `OnAnswerRight` then reads as a schedule: launch, wobble, sound, finish. The camera move on the final round keeps its own one-second length, because it starts after landing and has nothing to do with the flight.

A few limits deserve stating. The formulas need gravity to point down; with zero or upward gravity there is no arc to compute, and the old constant would not have landed either. Drag on the stone's rigidbody is not accounted for, before or after, so it still has to be checked that the scene stone has none worth noticing. The flight would have to shrink below 0.08 seconds before the wobble delay became negative, which takes an absurd gravity at this arc height.

A test should pin down the trajectory rather than the constants. For a level start, one 6 below and one 6 above, stepping the velocity forward at the fixed step should bring the stone to the target at the returned time, within a step's travel. The vertical speed should be positive at launch and negative at landing in all three, and the highest point should be near `_arcHeight` above the higher end. Repeating it with doubled gravity should still land, in about 0.71 seconds for the level case. For the pot, two directions that differ only in height should give the same tilt.

@@ -1,9 +1,11 @@
 /*
  * Runs a level in which each correct answer throws a physics stone into a pot. The stone is copied
- * from the scene stone and placed at the scene point under the chosen UI item. It gets a velocity
- * aimed to reach the original stone's position after _flyingTime. Three timeouts then follow: the
- * pot wobbles just before impact, a sound plays at impact, and the copy is destroyed and the round
- * advanced. On the final round the camera first moves to the CEP point.
+ * from the scene stone and placed at the scene point under the chosen UI item. It is thrown in an
+ * arc that peaks _arcHeight above the higher of its start and the original stone's position, and
+ * comes down on that position. The flight time follows from the arc and from gravity, so it differs
+ * between items. Three timeouts are set from it: the pot wobbles just before impact, a sound plays
+ * at impact, and the copy is destroyed and the round advanced. On the final round the camera first
+ * moves to the CEP point.
  */
 using DG.Tweening;
 
@@ -19,9 +21,10 @@
 {
     public class HsSaoLiuHe0202Block : HsGameBaseBlock
     {
-        float _upV = 5;
+        // How far the stone rises above the higher of its start and end points, in world units.
+        // With a gravity of 9.81, a level throw at 1.25 lasts about 1.01 s.
+        float _arcHeight = 1.25f;
         float _rotateAngle = 3;
-        float _flyingTime = 1;
         GameObject _itemPre;
         AnimationCurve _potTweenCurve;
         Vector3 _endPosition;
@@ -89,45 +92,28 @@
             Transform stoneCopy = GameObject.Instantiate(_originalStone, GetWorldPosition(item.transform.position), _originalStone.rotation);
             Rigidbody rb = stoneCopy.GetComponent<Rigidbody>();
             Vector3 startPos = rb.transform.position;
-            Vector3 vec = _endPosition - startPos;
-            // Velocity is the displacement divided by the flight time, plus _upV upward. Example:
-            // vec (0,-2,10) over 1 s gives (0,3,10). The stone ends near _endPosition only while
-            // the gravity drop over _flyingTime roughly cancels _upV times _flyingTime.
-            Vector3 velocity = vec / _flyingTime;
-            velocity.y += _upV;
+            // The flight time depends on how high the item sits relative to the pot. The growth and
+            // the three timeouts below are all measured from it.
+            float flyingTime;
+            Vector3 velocity = GetThrowVelocity(startPos, _endPosition, out flyingTime);
             rb.gameObject.SetActive(true);
             rb.velocity = velocity;
             rb.isKinematic = false;
-            // From() makes the copy grow from 0.53 to its instantiated scale over 1 s.
-            rb.transform.DOScale(0.53f, 1f).From().SetLink(rb.gameObject);
+            // From() makes the copy grow from 0.53 to its instantiated scale, reaching it on landing.
+            rb.transform.DOScale(0.53f, flyingTime).From().SetLink(rb.gameObject);
             item.Stone.gameObject.SetActive(false);
             AddTimeOut(() =>
             {
-                vec = vec.normalized;
-                // dir1 is the flight direction turned 90 degrees in the horizontal plane, and dir2
-                // swaps its components. Scaled by 3, they are used as Euler angles, so the pot
-                // tilts a few degrees each way and then returns to zero.
-                Vector3 dir1 = new Vector3(vec.z, 0, -vec.x);
-                Vector3 dir2 = new Vector3(dir1.z, 0, dir1.x);
-                var sequence = DOTween.Sequence();
-                sequence.Append(_pot.DORotate(dir1 * _rotateAngle, 0.1f).SetEase(Ease.Linear))
-                            .Append(_pot.DORotate(dir2 * _rotateAngle, 0.1f).SetEase(Ease.Linear))
-
-                            .Append(_pot.DORotate(dir1 * -_rotateAngle, 0.1f).SetEase(Ease.Linear))
-                            .Append(_pot.DORotate(dir2 * -_rotateAngle, 0.1f).SetEase(Ease.Linear))
-
-                            .Append(_pot.DORotate(dir1 * _rotateAngle, 0.1f).SetEase(Ease.Linear))
-                            .Append(_pot.DORotate(Vector3.zero, 0.2f).SetEase(Ease.Linear)).SetEase(_potTweenCurve)
-                            .SetLink(_pot.gameObject);
-            }, _flyingTime - 0.08f);
+                WobblePot(_endPosition - startPos);
+            }, flyingTime - 0.08f);
 
             AddTimeOut(() =>
             {//砸壶的时候播放声音
                 Audio.Sound.PlayAsync("hscharactersaoliuhe.seg/audio/sound/slh0202001.ogg", Token);
-            }, _flyingTime);
-
-            // Runs 0.05 s after the expected impact, at 1.05 s, after the wobble has started and
-            // the sound has played.
+            }, flyingTime);
+
+            // Runs 0.05 s after the expected impact, after the wobble has started and the sound has
+            // played.
             AddTimeOut(() =>
             {
                 GameObject.Destroy(rb.gameObject);
@@ -145,8 +131,53 @@
                 }
                 base.OnAnswerRight(item);
 
-            }, _flyingTime + 0.05f);
-
+            }, flyingTime + 0.05f);
+
+        }
+
+        /// <summary>
+        /// Works out the launch velocity of a throw that peaks _arcHeight above the higher of the two
+        /// points and then comes down on the second one. The climb and the drop are timed separately
+        /// because the points are rarely level. Gravity must point down.
+        /// </summary>
+        private Vector3 GetThrowVelocity(Vector3 from, Vector3 to, out float flyingTime)
+        {
+            float gravity = -Physics.gravity.y;
+            float peak = Mathf.Max(from.y, to.y) + _arcHeight;
+            float riseTime = Mathf.Sqrt(2 * (peak - from.y) / gravity);
+            float fallTime = Mathf.Sqrt(2 * (peak - to.y) / gravity);
+            flyingTime = riseTime + fallTime;
+
+            Vector3 velocity = (to - from) / flyingTime;
+            // Each physics step adds gravity to the speed before it moves the body, so the stone
+            // falls a little further than the ideal curve. Half a step of extra climb cancels that.
+            velocity.y = gravity * (riseTime + Time.fixedDeltaTime * 0.5f);
+            return velocity;
+        }
+
+        /// <summary>
+        /// Rocks the pot around the direction the stone comes from. Only the horizontal part of the
+        /// direction counts, so steep and flat throws tilt the pot by the same angle.
+        /// </summary>
+        private void WobblePot(Vector3 direction)
+        {
+            direction.y = 0;
+            direction = direction.normalized;
+            // dir1 is the flight direction turned 90 degrees in the horizontal plane, and dir2
+            // swaps its components. Scaled by _rotateAngle, they are used as Euler angles, so the
+            // pot tilts a few degrees each way and then returns to zero.
+            Vector3 dir1 = new Vector3(direction.z, 0, -direction.x);
+            Vector3 dir2 = new Vector3(dir1.z, 0, dir1.x);
+            var sequence = DOTween.Sequence();
+            sequence.Append(_pot.DORotate(dir1 * _rotateAngle, 0.1f).SetEase(Ease.Linear))
+                        .Append(_pot.DORotate(dir2 * _rotateAngle, 0.1f).SetEase(Ease.Linear))
+
+                        .Append(_pot.DORotate(dir1 * -_rotateAngle, 0.1f).SetEase(Ease.Linear))
+                        .Append(_pot.DORotate(dir2 * -_rotateAngle, 0.1f).SetEase(Ease.Linear))
+
+                        .Append(_pot.DORotate(dir1 * _rotateAngle, 0.1f).SetEase(Ease.Linear))
+                        .Append(_pot.DORotate(Vector3.zero, 0.2f).SetEase(Ease.Linear)).SetEase(_potTweenCurve)
+                        .SetLink(_pot.gameObject);
         }
 
         /// <summary>
